Every entry in the mission list writes its unlock prefix and its description out by hand, even though the item id already gives the prefix and the target already gives the number in the text. Nothing stops a target from changing while its "Watch 5 ads" text or its prefix stays stale. Each entry should state only its item, kind and target. The stored keys and the displayed texts stay exactly as they are.

Each entry in the `missions` initializer fills five fields, and two of them only repeat the others. `unlockKey` is always "user_" followed by the item id's prefix up to and including its underscore: cosmetic_2 has user_cosmetic_, circle_3 has user_circle_, face_2 has user_face_, map_3 has user_map_. `description` repeats the target as text: the Kill entry has target 20 and "Eliminate 20 players", and the WatchAd entries have 3, 10, 5 and 5 with matching "Watch N ads". If someone changes a target to rebalance a mission, the cosmetics screen keeps showing the old number. It would show "Watch 5 ads" over a slider that counts to 8. A new entry could also get a typo in its prefix, and then `Advance` would write an unlock flag that the catalogue never reads.

I want to build each mission through one private static factory that takes the item id, the kind and the target, and derives the other two fields. The prefix becomes "user_" + itemId.Substring(0, itemId.LastIndexOf('_') + 1). For cosmetic_2 that is user_cosmetic_, so `Advance` still writes user_cosmetic_cosmetic_2 and the flags already saved stay valid. The description comes from a switch on `Kind` that puts the target into a fixed phrase per kind. I keep the `unlockKey` and `description` fields on `Mission` and fill them as before. Nothing that reads them changes, and `ToString` and `Advance` need no changes. A per-kind lookup table is another option, but the factory and switch keep everything in the file's current plain style.

Example: `Create("cosmetic_6", Kind.Kill, 20)` gives unlockKey user_cosmetic_ and description "Eliminate 20 players", which are the same values the literal sets today. `Create("face_3", Kind.WatchAd, 5)` gives user_face_ and "Watch 5 ads". If that target later becomes 8, the description becomes "Watch 8 ads" with no second edit.

There are edge cases. ReachAllMapCorners has target 1 and its text "Reach every corner of a map" has no number, so that branch ignores the target. That is right as long as the target stays 1. The phrases are always plural, so a target of 1 on any other kind would read "Watch 1 ads". No current entry does that, but a future one might. An id without an underscore would give LastIndexOf of -1 and a bare "user_" prefix. Every current id has one. Kinds the switch does not cover fall to an empty description. This matches what `ToString` already returns for an unknown item. The field initializer calls a static method, which C# allows, so the single `Current` instance is built the same way.

A test should go over every item id in the list and check that `ToString` returns the same strings as today: "Play 5 games", "Eliminate 20 players", "Gather 500 followers", "Take 100 followers from other players", "Reach every corner of a map", "Finish first 3 times", "Watch 3 ads", "Watch 10 ads" and "Watch 5 ads" twice. It should also check that advancing a kind past its target sets the same user_…_<id> and user_new_equipped<id> keys as before.

@@ -58,16 +58,16 @@
 
         private List<Mission> missions = new List<Mission>
         {
-            new Mission { itemId = "cosmetic_2", unlockKey = "user_cosmetic_", kind = Kind.PlayGame, target = 5, description = "Play 5 games" },
-            new Mission { itemId = "cosmetic_6", unlockKey = "user_cosmetic_", kind = Kind.Kill, target = 20, description = "Eliminate 20 players" },
-            new Mission { itemId = "circle_2", unlockKey = "user_circle_", kind = Kind.GetFollower, target = 500, description = "Gather 500 followers" },
-            new Mission { itemId = "face_2", unlockKey = "user_face_", kind = Kind.GetFollowerFromOtherPlayer, target = 100, description = "Take 100 followers from other players" },
-            new Mission { itemId = "map_2", unlockKey = "user_map_", kind = Kind.ReachAllMapCorners, target = 1, description = "Reach every corner of a map" },
-            new Mission { itemId = "map_3", unlockKey = "user_map_", kind = Kind.RankFirst, target = 3, description = "Finish first 3 times" },
-            new Mission { itemId = "cosmetic_4", unlockKey = "user_cosmetic_", kind = Kind.WatchAd, target = 3, description = "Watch 3 ads" },
-            new Mission { itemId = "cosmetic_7", unlockKey = "user_cosmetic_", kind = Kind.WatchAd, target = 10, description = "Watch 10 ads" },
-            new Mission { itemId = "circle_3", unlockKey = "user_circle_", kind = Kind.WatchAd, target = 5, description = "Watch 5 ads" },
-            new Mission { itemId = "face_3", unlockKey = "user_face_", kind = Kind.WatchAd, target = 5, description = "Watch 5 ads" },
+            Create("cosmetic_2", Kind.PlayGame, 5),
+            Create("cosmetic_6", Kind.Kill, 20),
+            Create("circle_2", Kind.GetFollower, 500),
+            Create("face_2", Kind.GetFollowerFromOtherPlayer, 100),
+            Create("map_2", Kind.ReachAllMapCorners, 1),
+            Create("map_3", Kind.RankFirst, 3),
+            Create("cosmetic_4", Kind.WatchAd, 3),
+            Create("cosmetic_7", Kind.WatchAd, 10),
+            Create("circle_3", Kind.WatchAd, 5),
+            Create("face_3", Kind.WatchAd, 5),
         };
 
         public bool HasMission(string itemId)
@@ -155,5 +155,37 @@
             }
             return null;
         }
+
+        // Builds a mission whose unlock key and description follow from its id and target, so the
+        // text a player reads cannot drift from the number the counter is checked against.
+        private static Mission Create(string itemId, Kind kind, int target)
+        {
+            return new Mission
+            {
+                itemId = itemId,
+                // "user_" plus the id up to its last underscore, for example user_cosmetic_ for
+                // cosmetic_2.
+                unlockKey = "user_" + itemId.Substring(0, itemId.LastIndexOf('_') + 1),
+                kind = kind,
+                target = target,
+                description = Describe(kind, target),
+            };
+        }
+
+        private static string Describe(Kind kind, int target)
+        {
+            switch (kind)
+            {
+                case Kind.PlayGame: return "Play " + target + " games";
+                case Kind.RankFirst: return "Finish first " + target + " times";
+                case Kind.GetFollower: return "Gather " + target + " followers";
+                case Kind.GetFollowerFromOtherPlayer: return "Take " + target + " followers from other players";
+                case Kind.Kill: return "Eliminate " + target + " players";
+                // The target is 1, so the text names no count.
+                case Kind.ReachAllMapCorners: return "Reach every corner of a map";
+                case Kind.WatchAd: return "Watch " + target + " ads";
+                default: return string.Empty;
+            }
+        }
     }
 }
